On the friends leaderboard, the player's own row looks exactly like every friend's row. The player has to read each name to find themselves. Their row should stand out by default, and a scene should be able to choose the colour or turn this off.

When the table is built, every entry in lstFinal becomes a fresh copy of the row prefab. Its Name, Ranking and Score labels get text, and the only visual difference between rows is the alternating background. On odd rows, both Bg Pattern and Bg White get alpha 0. Nothing marks which row is the player. That matters most in the windowed layout, where the player sits among ranks 1, 2 and their own neighbours rather than at a predictable spot.

I want to tint the three labels of the player's row. The player's entry is always keyed by mySelf.id in lstFinal, because both selection branches add friends under their id and the player's FriendInfo is mySelf itself. So comparing kp.Key with mySelf.id is enough to find the row. I prefer colouring the labels to touching the background sprites. The sprites already carry the odd/even striping, so reusing them would either fight that pattern or vanish on odd rows where alpha is forced to 0. The colour comes from two public fields next to m_LeaderboardArrayList: a bool that is on by default and a Color that defaults to yellow. A scene can change them in code the same way the host sets the leaderboard list. Each row is a new instance from the prefab, so friends' rows keep the prefab's own label colours and no reset is needed on rebuild.

Edge cases are few. If the player is not in lstFinal, no row matches and nothing changes. With m_HighlightPlayerRow false, the loop behaves as it does now. Names, order, the row names "1".."5", the callbacks and the picture loading all stay as they are. A test should load a leaderboard and check two things: the player's Name label carries m_PlayerRowColor, and a friend's label keeps the prefab colour.

Take a reply of nine scores where the player is rank 7. The table shows ranks 1, 2, 6, 7 and 8 in rows named 1 through 5. Today all five look alike apart from the striping. With the change, row 4 (rank 7, the player) has yellow Name, Ranking and Score text on its visible background, and rows 1, 2, 3 and 5 are unchanged. With rank 3 of 4, the player is the third row and gets the tint, even though that row has no background.

@@ -81,6 +81,12 @@
     private GameObject m_HighScoreTable;
     private GameObject m_HighScoreTabelRowPrefab;
     public eRalletecLeaderboardItemType[] m_LeaderboardArrayList = new eRalletecLeaderboardItemType[1];
+    /// <summary>
+    /// When set, the Name, Ranking and Score labels of the player's own leaderboard row take
+    /// m_PlayerRowColor so the player can find themselves; other rows keep the prefab's colours.
+    /// </summary>
+    public bool m_HighlightPlayerRow = true;
+    public Color m_PlayerRowColor = Color.yellow;
     #endregion
 
     #region gameobject name, fields and method
@@ -421,6 +427,13 @@
             entry.transform.FindChild("Name").GetComponent<UILabel>().text = kp.Value.first_name + " " + kp.Value.last_name;
             entry.transform.FindChild("Ranking").GetComponent<UILabel>().text = kp.Value.rank.ToString();
             entry.transform.FindChild("Score").GetComponent<UILabel>().text = kp.Value.score.ToString();
+            // The player's entry is keyed by mySelf.id, so its labels are tinted to stand out.
+            if (m_HighlightPlayerRow && kp.Key == mySelf.id)
+            {
+                entry.transform.FindChild("Name").GetComponent<UILabel>().color = m_PlayerRowColor;
+                entry.transform.FindChild("Ranking").GetComponent<UILabel>().color = m_PlayerRowColor;
+                entry.transform.FindChild("Score").GetComponent<UILabel>().color = m_PlayerRowColor;
+            }
             // Rows 1, 3 and 5 get both background sprites fully transparent, so only even rows
             // show a background.
             if (count % 2 != 0)
